The baton option details holder spells out the events it reacts to twice: once where it registers and again where it detaches. Nothing ties the two lists together, so an event added to one and forgotten in the other would leave a destroyed holder registered with the event manager. The check that recognises a language change is also a raw string comparison that needs a comment to be understood. State the set of events once, so registering and detaching cannot drift apart, and make the language check readable. Runtime behaviour must stay exactly as it is.

The holder registers itself in Awake with four consecutive AddListener calls, for Data_Initialized, Inventory_Flushed, Empty_MainMap and ChangeLanguage. Close repeats the same four names in four DetachListener calls, inside a check that the EventManager instance still exists. The lists agree today, so nothing is broken at runtime. The weakness is that their agreement depends on whoever edits one remembering the other, and the compiler has no opinion on it.

The cost of a slip is lopsided. If an event is detached but never registered, the holder merely fails to react to it. If it is registered but not detached, Close goes on to destroy the game object while the event manager probably still holds a reference to the component, and a later event would reach a holder that is already gone. That kind of fault shows up far from its cause, so I want the set of events to exist in exactly one place.

HandleEvent has a smaller awkwardness of the same family. It compares evt.GetName() with Events.ChangeLanguage.ToString() inline, and a two-line comment sits above to explain why. The condition a reader cares about is simply whether this is the language change. I move the comparison into a small private method, IsEvent, that takes the event and the expected enum member, and the explanation goes with it. The branch then says what it means.

For the subscriptions I use a private static array of Events, subscribedEvents, and two short methods that walk it: AddListeners, which Awake calls, and DetachListeners, which Close calls. They sit next to each other, so the symmetry is obvious. The EventManager.InstanceExists check moves into DetachListeners along with the calls it protects, because during shutdown the manager may well be gone before the holder is. Awake has no such check now and I do not introduce one; that would be a different decision from the one asked for.

I considered a dictionary from event name to handler, which would also remove the if in HandleEvent. It does not fit well. There are only two reactions, and the present else closes the holder for anything that is not the language change, so a table would still need a fallback to keep that rule. It would also have to be keyed by strings, which is the very detail I am trying to push out of sight. Parsing the name back into the enum has a similar drawback: an unrecognised name would raise an exception where today it leads to Close. A plain array and one named comparison are enough.

Two inputs show that dispatch does not move. With an event whose GetName() gives "ChangeLanguage", the present condition compares that with the string form of Events.ChangeLanguage, finds them equal and assigns a fresh FlatFileBatonOptionDetailsRepository to repo; under the new code IsEvent returns true for the same pair and the same assignment runs. With "Inventory_Flushed" the comparison is false both before and after, so the else branch calls Close, which detaches all four events and then destroys the game object.

Order matters enough to preserve. The array lists the events in the sequence the calls use now, with ChangeLanguage last, so registration and detaching both happen in the same order as before. The array is a static field initialised with enum values only, so it is ready before any Awake runs and touches no Unity API. Looping over it passes each element to the same AddListener and DetachListener methods with the same this argument. I add a note beside each entry on what the event causes, since the array becomes the natural place to look that up.

Nothing outside the holder has to change. BaseBatonOption and BatonOptionFactoryImpl obtain the repository through BatonOptionDetailsRepositoryFactory.Get(), and the new members are all private, so those calls compile and behave as they do now. One thing I deliberately leave alone is that a language change replaces repo without closing the previous one. Whether that matters depends on what the flat-file repository holds on to, which still has to be checked, and altering it would go beyond a tidy-up.

A test should pin down the symmetry and the dispatch. After the holder wakes, it should be registered for exactly the four events; after Close, for none of them. Sending a language change should leave the holder alive and still registered, while each of the other three should end with it detached and destroyed. Closing when no event manager instance exists should still destroy the holder without touching the manager.

@@ -29,16 +29,22 @@
 /// </summary>
 internal class BatonOptionDetailsRepositoryHolder : Singleton<BatonOptionDetailsRepositoryHolder>, BatonOptionDetailsRepository , IEventListener {
 
+	// The only list of events the holder listens to. Registering and detaching both walk it,
+	// so an event added here is also detached when the holder closes.
+	private static readonly Events[] subscribedEvents = {
+		Events.Data_Initialized,	// closes the holder
+		Events.Inventory_Flushed,	// closes the holder
+		Events.Empty_MainMap,		// closes the holder
+		Events.ChangeLanguage		// reloads the descriptions
+	};
+
 	private BatonOptionDetailsRepository repo;
 	
 	public BatonOptionDetailsRepositoryHolder() {}
 
     private void Awake() {
 		repo = new FlatFileBatonOptionDetailsRepository();
-        EventManager.instance.AddListener(this, Events.Data_Initialized);
-        EventManager.instance.AddListener(this, Events.Inventory_Flushed);
-		EventManager.instance.AddListener(this, Events.Empty_MainMap);
-		EventManager.instance.AddListener(this, Events.ChangeLanguage);
+		AddListeners();
     }
 
     protected override void OnDestroy() {
@@ -46,10 +52,14 @@
 		if(repo != null) repo.Close();
     }
 	
+	// Events are told apart by comparing the event name with the string form of the enum
+	// member.
+	private static bool IsEvent(IEvent evt, Events expected) {
+		return evt.GetName().Equals(expected.ToString());
+	}
+
 	public bool HandleEvent(IEvent evt){
-		// Events are told apart by comparing the event name with the string form of the enum
-		// member.
-		if (evt.GetName().Equals(Events.ChangeLanguage.ToString())) {
+		if (IsEvent(evt, Events.ChangeLanguage)) {
 			repo = new FlatFileBatonOptionDetailsRepository();
 		} else {
 			Close();
@@ -57,17 +67,27 @@
 		return false;
 	}
 
+	private void AddListeners() {
+		foreach (Events subscribed in subscribedEvents) {
+			EventManager.instance.AddListener(this, subscribed);
+		}
+	}
+
+	private void DetachListeners() {
+		// The event manager may already be gone when the holder closes.
+		if(EventManager.InstanceExists){
+			foreach (Events subscribed in subscribedEvents) {
+				EventManager.instance.DetachListener(this, subscribed);
+			}
+		}
+	}
+
 	public string FindDescriptionById(int id) {
 		return repo.FindDescriptionById(id);
 	}
 	
 	public void Close(){
-		if(EventManager.InstanceExists){
-			EventManager.instance.DetachListener(this, Events.Data_Initialized);
-			EventManager.instance.DetachListener(this, Events.Inventory_Flushed);
-			EventManager.instance.DetachListener(this, Events.Empty_MainMap);
-			EventManager.instance.DetachListener(this, Events.ChangeLanguage);
-		}
+		DetachListeners();
 		// OnDestroy runs after the deferred Destroy and closes the wrapped repository.
 		Destroy(this.gameObject);
 	}
